Today the import stops at the first line of the file with a bad layout. If both 12-character fields are not numeric, it shows "Erro no formato do arquivo!". If the line is shorter than 24 characters, the Substring call throws. In either case every later line is left out. With large files, one stray or blank line throws away the rest of the work, and the user is not told which line was at fault. The form should offer an opt-in choice to skip such lines and carry on, naming each skipped line by its number and giving a count at the end. By default the import should still stop as it does now.

The worker in Threadc1Button1_Click reads the file line by line and runs one format check per line. It parses Substring(12, 12) and Substring(0, 12) as long. If either parse fails, it shows "Erro no formato do arquivo!" and breaks out of the while loop. If the line is shorter than 24 characters, Substring throws before TryParse runs. That exception lands in the catch, which shows "Erro ao importar o arquivo! " plus the message, and the loop ends the same way. Either way, the lines already inserted stay in Colaboradores and every line after the bad one is never looked at.

Two examples show this. Take a file whose second line is "ABC". Line one is inserted normally. Line two throws ArgumentOutOfRangeException and the catch reports it. Line three and beyond are lost, and the final "'{0}' Matriculas Importadas!" line never reaches txApp, because it sits inside the try after the loop. Now take a second line of "00000000004X123456789012JOSE". The matricula field fails to parse, the message box appears, and the loop breaks. The count line is still written, but it only covers line one. Neither message says which line was wrong.

I want a user-visible option, not a silent change of behaviour. Stopping at the first bad line is a reasonable default for someone who wants a clean file. Other users would rather load what can be loaded. So the choice should sit on the form next to the group combo, and it should be unchecked by default so the present behaviour is kept.

The form's controls come from the designer, and I am only working in this file. So the check box is built in code in the constructor, after InitializeComponent and the sThread assignment. It gets the text "Ignorar linhas inválidas" and AutoSize, and it is placed at comboBox1.Left, six pixels below comboBox1.Bottom. It is added to comboBox1.Parent, falling back to the form itself if the combo has no parent. The combo is probably inside a container, and the fallback keeps the constructor safe either way. Creating a form with new Importar(), as the main form and the tests do, still works and needs nothing new from them. Creating the control here needs Point, so System.Drawing joins the usings.

The worker must not read the check box itself. The file already solves this for the combo: c1Button1_Click copies comboBox1.SelectedValue into SelectValue on the UI thread before starting the thread. I follow that pattern. A bool field, IgnoraInvalidas, is copied from the check box's Checked in the same handler. The check box is disabled together with the other inputs while an import runs. It is enabled again in the Parar branch and, through SetControlPropertyValue, at the end of the worker, like comboBox1. Otherwise the user could flip it mid-run and believe it took effect.

For the check itself, I add a static helper, LinhaValida. It returns false for a line shorter than 24 characters and otherwise applies the same two TryParse calls the loop already uses. Putting the length test first is what turns the Substring exception into a plain "invalid" answer. In the loop, a line counter, numeroLinha, is incremented for every line read. When IgnoraInvalidas is set and LinhaValida rejects the line, the worker increments contaInvalidas. It then writes "Linha N ignorada: formato inválido." through AsyncWriteLine and continues with the next line. Nothing is queried or inserted for that line.

I deliberately leave the original check untouched, rather than rewriting it to call the helper. If I did, a short line with the option off would produce "Erro no formato do arquivo!" instead of the current exception message from the catch. That is a change nobody asked for. With the option off, the new branch never runs, so both existing messages and the break keep working exactly as before. With the option on, any line that gets past the new branch is already valid, so the old check passes and the Substring calls further down are safe. I adjust the comment above the old check to say that the Substring exception happens with the option off.

Under the new lines, the first example with the option on gives "Linha 2 ignorada: formato inválido." in txApp. Line three is then read, looked up and inserted if new. The final output is the existing "'N' Matriculas Importadas!" line, followed by "'1' Linhas ignoradas por formato inválido.". The second example gives the same result, because LinhaValida rejects the 'X' in the matricula field. With the option off, both examples behave exactly as they do today.

The summary line about skipped lines is written only when contaInvalidas is above zero. That count can only grow while the option is on, so an import with the option off, or one with no bad lines, ends with exactly the same text as today. The summary starts with "\r\n", because the existing "Importadas!" message has no trailing line break. The counters are declared just before the while loop, inside the try, which is the same scope as the final messages.

There are edge cases. A blank line in the middle of the file has length zero, so with the option on it is counted and reported rather than ending the import. That is the main case this option is meant to cover. A trailing newline at the end of the file does not yield an extra empty line from ReadLine, so it does not inflate the count. A line of exactly 24 valid characters passes and gives an empty name, the same as today. long.TryParse still accepts surrounding spaces or a sign inside a field, as the current check does. I keep those rules the same so that the option does not quietly tighten or loosen the format. Pressing Parar while skipping works as before: the stream is closed and the thread aborted, and the check box is re-enabled by the UI branch.

The line number counts physical lines from the start of the file, valid or not. So the reported number matches what the user sees in a text editor, which is the point of naming the line. Inserted lines are not numbered in the output, because the existing "Matricula ... Inserida." message already identifies them by matricula.

A test should pin down several things. LinhaValida rejects "ABC", an empty string, and a 24-character line with a non-digit in either field, and it accepts "000000000042123456789012JOSE". A freshly constructed Importar has the option unchecked. The helper is private, so the test probably has to go through reflection or drive the form. With a file containing one bad line between two good ones, the option off should stop after the first good line, and the option on should insert both good lines and report the bad one by its number.

@@ -5,12 +5,14 @@
  * thread. The worker reads each line, skips records whose second field already matches a
  * collaborator, and inserts the rest. The worker and the UI share fs, r, SelectValue and sThread.
  * Progress text reaches txApp through BeginInvoke, and control resets go through
- * SetControlPropertyValue.
+ * SetControlPropertyValue. An "Ignorar linhas inválidas" check box, created in the constructor,
+ * lets the worker skip lines with a bad layout, report them by number and go on with the rest.
  */
 using System;
 using System.IO;
 using System.Threading;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Reflection;
 using LorreRa.Operacoes;
 using System.Windows.Forms;
@@ -36,12 +38,31 @@
         /// </summary>
         int SelectValue;
         private OleDbDataReader resposta;
+        /// <summary>
+        /// Lets the user skip lines with a bad layout instead of stopping the import. Built in code
+        /// and placed under the group combo.
+        /// </summary>
+        private CheckBox ckIgnorarInvalidas;
+        /// <summary>
+        /// Copy of ckIgnorarInvalidas.Checked taken on the UI thread before the worker starts, like
+        /// SelectValue.
+        /// </summary>
+        bool IgnoraInvalidas;
 
         public Importar()
         {
             InitializeComponent();
 
             sThread = new Thread(new ThreadStart(Threadc1Button1_Click));
+
+            // Unchecked by default, so the import still stops at the first bad line.
+            ckIgnorarInvalidas = new CheckBox();
+            ckIgnorarInvalidas.Text = "Ignorar linhas inválidas";
+            ckIgnorarInvalidas.AutoSize = true;
+            ckIgnorarInvalidas.Location = new Point(comboBox1.Left, comboBox1.Bottom + 6);
+            Control pai = comboBox1.Parent ?? this;
+            pai.Controls.Add(ckIgnorarInvalidas);
+            ckIgnorarInvalidas.BringToFront();
         }
 
         // Criar função de pesquisa do arquivo
@@ -71,6 +92,7 @@
             // SelectedValue comes from the ID column; with nothing selected, Convert.ToInt32(null)
             // yields 0, which later means the row is inserted without a group.
             SelectValue = Convert.ToInt32(comboBox1.SelectedValue);
+            IgnoraInvalidas = ckIgnorarInvalidas.Checked;
             // The button's caption doubles as the idle/running state flag.
             if (c1Button1.Text == "Carregar...")
             {
@@ -81,6 +103,7 @@
                 totalAFDTextBox.Enabled = false;
                 btBuscarTotal.Enabled = false;
                 comboBox1.Enabled = false;
+                ckIgnorarInvalidas.Enabled = false;
             }
             else
             {
@@ -88,6 +111,7 @@
                 totalAFDTextBox.Enabled = true;
                 btBuscarTotal.Enabled = true;
                 comboBox1.Enabled = true;
+                ckIgnorarInvalidas.Enabled = true;
                 if (sThread.IsAlive)
                 {
                     if (r != null) r.DiscardBufferedData();
@@ -113,11 +137,23 @@
                 r = new StreamReader(fs);
                 r.BaseStream.Position = 0;
                 r.DiscardBufferedData();
+                int numeroLinha = 0;
+                int contaInvalidas = 0;
                 while ((linha = r.ReadLine()) != null)
                 {
                     long len = 0;
-                    // Columns 0–11 and 12–23 must both parse as long. A line shorter than 24
-                    // characters makes Substring throw, which the catch below reports. Example:
+                    numeroLinha += 1;
+                    // With the option on, a bad line is counted, reported by its number and
+                    // skipped, and the next line is read.
+                    if (IgnoraInvalidas && !LinhaValida(linha))
+                    {
+                        contaInvalidas += 1;
+                        AsyncWriteLine(string.Format("Linha {0} ignorada: formato inválido.\r\n", numeroLinha));
+                        continue;
+                    }
+                    // Columns 0–11 and 12–23 must both parse as long. With the option off, a line
+                    // shorter than 24 characters makes Substring throw, which the catch below
+                    // reports. Example:
                     // "000000000042123456789012JOSE" gives matricula "000000000042", PIS
                     // "123456789012" and name "JOSE".
                     if (!(long.TryParse(linha.Substring(12, 12), out len) &&
@@ -150,6 +186,8 @@
                     resposta.Close();
                 }
                 AsyncWriteLine(string.Format("'{0}' Matriculas Importadas!", Convert.ToString(contaInclusao)));
+                if (contaInvalidas > 0)
+                    AsyncWriteLine(string.Format("\r\n'{0}' Linhas ignoradas por formato inválido.", Convert.ToString(contaInvalidas)));
             }
             catch (Exception ex)
             {
@@ -165,6 +203,7 @@
             SetControlPropertyValue(totalAFDTextBox, "Enabled", true);
             SetControlPropertyValue(btBuscarTotal, "Enabled", true);
             SetControlPropertyValue(comboBox1, "Enabled", true);
+            SetControlPropertyValue(ckIgnorarInvalidas, "Enabled", true);
             if (fs != null) fs.Close();
             sThread.Abort();
         }
@@ -189,6 +228,19 @@
                     if (p.Name.ToUpper() == propName.ToUpper())
                         p.SetValue(oControl, propValue, null);
             }
+        }
+
+        /// <summary>
+        /// True when the line has at least 24 characters and columns 0–11 and 12–23 both parse as
+        /// long, the same layout the import loop demands.
+        /// </summary>
+        private static bool LinhaValida(string linha)
+        {
+            long len;
+            if (linha.Length < 24)
+                return false;
+            return long.TryParse(linha.Substring(12, 12), out len) &&
+                long.TryParse(linha.Substring(0, 12), out len);
         }
 
         delegate void AsyncWrite(string Text);
